On a guild member row, the last access text always spells out days, hours and minutes, even when some of them are zero. A member who was online five minutes ago reads as zero days, zero hours and five minutes, which buries the one figure that matters. Units that are zero should be left out, so the text holds only the parts that say something. A member seen less than a minute ago must still get a readable text and never an empty one. Wording, order of units and handling of either sign stay as they are.

The row takes the period since the member's last access as a TimeSpan and turns it into three strings, one each for days, hours and minutes. Each string is the absolute value of that part followed by its localized unit word. All three are then joined with spaces and passed to the "UI.Friend.Before" text. Nothing between reading a part and joining it asks whether the part is zero, and that is the whole cause: the text has three slots and fills them all every time.

Suppose the unit words are d, h and m. A period of five minutes passes "0d 0h 5m" into the "before" text, and exactly two days passes "2d 0h 0m". In both, two of the three figures are noise, and in the first the useful one comes last. In a list meant for comparing members at a glance, that makes a recent visit look much like an old one. With zero units left out, the same periods give "5m" and "2d". A period of one day, three hours and five minutes has no zero part, so it gives "1d 3h 5m" both before and after.

I need to decide what happens to a zero in the middle. One option is to strip only leading zeros, so that one day and five minutes reads "1d 0h 5m". I prefer to drop every zero unit and get "1d 5m". Each number carries its own unit word, so a missing hour cannot be misread, and one rule for all units is easier to state and check than separate rules for leading, middle and trailing zeros.

The case that needs care is a period in which all three parts are zero, such as 45 seconds. Today that gives "0d 0h 0m". If I only skipped zeros, the "before" text would receive an empty string and the label would make no sense. So minutes are kept whenever nothing has been written ahead of them, and 45 seconds gives "0m". A friendlier phrase such as "just now" would need a new localized text, and I have no key for one here, so I stay with the minute word that the row already uses.

The absolute values have to stay. The existing comment says that a period of either sign reads the same, and I do not want this change to depend on which direction TimeUtil.GetPeriod counts in. The parts of a TimeSpan share its sign, so taking each part's absolute value first and testing it for zero afterwards is safe: minus five minutes and plus five minutes both give "5m".

Spacing is the other detail. The fixed joining with two spaces only works when all three parts are present; blanking out a zero part inside it would leave stray spaces at the start or in the middle. I would rather write the parts into a StringBuilder and add a space only when something is already there. That puts the separator rule in one small helper that the three units share, and a second helper holds the order of the units and the all-zero rule. OnSetData then only passes the finished text to the same AppendFormat call.

The effect on the rest of the row is small. The localization keys for the units and for the surrounding text do not change, and the line break appended after the text stays. The comment above the unit strings describes all three parts being filled in, so it needs to state the new rule, and the summary at the top of the class should mention it too. Other screens probably use the "UI.Friend.Before" text with their own joining; I leave those alone.

A test should pin down the label for a few periods: minutes only, whole days only, days and minutes with zero hours, all three parts non-zero, and under a minute. Each should be checked for the exact text, including that there is no leading or doubled space. One negative period should give the same result as its positive twin, and the under-a-minute case should show zero minutes and never an empty value.

@@ -3,8 +3,8 @@
  * depends on the manager's selected tab and on grades, where the code treats 2 as master and 1 as
  * manager. Clicking the row or one of its buttons first selects it, reporting its index to the
  * parent GuildMemberListController, then forwards attend, admin, accept or decline to
- * UIGuildManager. The row also shows awaken effects by class type, time since last access, and
- * points chosen by the manager's option value.
+ * UIGuildManager. The row also shows awaken effects by class type, time since last access with
+ * its zero units left out, and points chosen by the manager's option value.
  */
 using Locale;
 using UnityEngine;
@@ -149,15 +149,11 @@
 		
 		System.TimeSpan delta = TimeUtil.GetPeriod(_info.lastAccessTime);
 		
-		// Parts are shown as absolute values, so a period of either sign reads the same, e.g. 1
-		// day 3 hours 5 minutes fills the "before" text with all three.
-		string day = System.Math.Abs(delta.Days).ToString() + Locale.Locale.Localize("UI.Common.Day");
-		string hour = System.Math.Abs(delta.Hours).ToString() + Locale.Locale.Localize("UI.Common.Hour");
-		string minute = System.Math.Abs(delta.Minutes).ToString() + Locale.Locale.Localize("UI.Common.Minute");
-		
+		// Only the units that are not zero fill the "before" text, e.g. 1 day 0 hours 5 minutes
+		// shows the day and the minutes.
 		StringBuilder builder = new StringBuilder();
 		
-		builder.AppendFormat(Locale.Locale.Localize("UI.Friend.Before"), day + " " + hour + " " + minute);
+		builder.AppendFormat(Locale.Locale.Localize("UI.Friend.Before"), GetElapsedText(delta));
 		builder.AppendLine ();
 		
 		labelLastAccessTime.text = builder.ToString ();
@@ -176,6 +172,34 @@
 		labelActivityPoints.text = builder1.ToString ();
 	}
 
+	// Joins days, hours and minutes with spaces, leaving out the units that are zero. Parts are
+	// taken as absolute values, so a period of either sign reads the same.
+	string GetElapsedText(System.TimeSpan _period) {
+		int days = System.Math.Abs(_period.Days);
+		int hours = System.Math.Abs(_period.Hours);
+		int minutes = System.Math.Abs(_period.Minutes);
+
+		StringBuilder elapsed = new StringBuilder();
+
+		if(days != 0)
+			AppendTimeUnit(elapsed, days, "UI.Common.Day");
+		if(hours != 0)
+			AppendTimeUnit(elapsed, hours, "UI.Common.Hour");
+		// Below one minute every unit is zero, so the minutes stay to keep the text from being empty.
+		if(minutes != 0 || elapsed.Length == 0)
+			AppendTimeUnit(elapsed, minutes, "UI.Common.Minute");
+
+		return elapsed.ToString();
+	}
+
+	void AppendTimeUnit(StringBuilder _builder, int _value, string _unitKey) {
+		if(_builder.Length > 0)
+			_builder.Append(" ");
+
+		_builder.Append(_value.ToString());
+		_builder.Append(Locale.Locale.Localize(_unitKey));
+	}
+
 	void OnClick() {
 		IsSelected = true;
 
